The in-place editor of ListViewEx is placed over the cell once, when StartEditing is called, and then never follows the cell. If the list is scrolled with the scroll bars or the wheel, resized, or a column is resized, dragged to a new position or clicked to sort while an edit is open, the editor stays where it was and covers the wrong cell. Enter then writes the text into the original cell, which is no longer under it. Starting a second edit while one is open also leaves the first one unfinished. An open edit should end, keeping its text, whenever the cell under it can move.

StartEditing works out the cell rectangle once, from the row bounds of item.GetBounds(ItemBoundsPortion.Entire) and the widths of the columns in display order. It maps that rectangle into the editor's parent, sets editor.Bounds and focuses the editor. After that nothing connects the editor to the cell. The edit ends only through Editor_Leave or through Enter or Escape in Editor_KeyDown. In all three cases EndEditing writes into the cell that was remembered in _editItem and _editSubItem, wherever the editor happens to be on screen.

That is fine as long as the only way to disturb the list is to click into it, because a click moves the focus and the editor's Leave closes the edit. But several things change the list's layout without taking the focus from the editor. Dragging a scroll bar thumb, turning the wheel over the list, dragging a column divider in the header, dragging a header to a new position, clicking a header to sort, and resizing the window that holds the list all do this. In each case the cells move and the editor stays put.

Two numbers show it. Say column 0 is 100 wide, column 1 is 80 wide, and the user edits sub item 1 of a row whose left edge is 0. GetCellBounds gives a cell from x 100 to 180, and the editor is placed there. If the user now widens column 0 to 150, column 1 runs from 150 to 230. The editor still sits at 100 to 180 and covers the tail of column 0's text. Horizontal scrolling is probably similar: after scrolling 40 pixels, the row's left edge is probably at -40 and the cell at 60 to 140. The editor at 100 to 180 then straddles columns 1 and 2. If the user types and presses Enter, the text lands in sub item 1, which is not the cell they appear to be editing. A sort through ColumnClick is worse, because the row itself moves and the editor is left over some other item.

There are two ways to deal with it. The editor could follow the cell, or the edit could end as soon as the cell moves. Following looks nicer but does not hold up. ColumnReordered is raised before the display indices change, so a position computed in that override would still be the old one. A cell scrolled out of view would also need the editor hidden but the edit kept open. Ending the edit is simple, and it matches what the control already does when the editor loses focus: EndEditing(true) keeps the editor's text and raises SubItemEndEditing, so hosts get the same notification they already handle. I go with ending.

For scrolling I override WndProc and watch for WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL and WM_MOUSEHWHEEL while _editingControl is not null. I call EndEditing(true) before base.WndProc, so the text is committed and the editor hidden before the rows move. The editor therefore never shows over a shifted cell, not even for one paint. I keep the message numbers as named private constants next to the other fields instead of bare hex in the switch. A wheel turn at the very top of the list still ends the edit even though nothing moves. I accept that: the edit is committed, not lost, and telling a scroll that happens from one that does not would mean checking scroll positions after the fact.

Column changes go through the protected overrides that ListView already offers. In OnColumnWidthChanging and OnColumnReordered I call base first, so the public events reach the host. I end the edit only if e.Cancel is still false afterwards. A host that refuses a width change or a reorder keeps the layout as it is, so there is no reason to close the edit. I end on the "changing" notification rather than on ColumnWidthChanged, so the editor goes away as soon as the divider starts to move and not after the drag.

OnColumnClick goes the other way round: EndEditing(true) first, then base.OnColumnClick. The ColumnClick handler is where a host sorts. If the edit were still open while it ran, the sort would use the old text of the edited cell and the row would then get its new value out of order. Committing first means the sort sees the edited text. It also means SubItemEndEditing fires while _editItem is still at its old position.

OnResize also ends the edit before calling base. A list that grows can lose its horizontal scroll bar and shift its content back to the left edge, and a list that shrinks can clip the edited cell. Also, the editor usually belongs to the list's parent rather than to the list, since StartEditing maps the rectangle into editor.Parent, so it does not follow the list's own layout at all. Resizing a window by its border does not take the focus, so without this the editor would stay open through the resize.

There is a second, related gap in StartEditing. If it is called while another edit is open, the earlier edit is never closed: its SubItemEndEditing is never raised and its text is never written. If the same editor is reused, Leave and KeyDown get subscribed a second time. EndEditing unsubscribes only once, so one pair of handlers would stay on the editor for good. I call EndEditing(true) at the top of StartEditing, so the open edit is committed and unhooked before the new one begins. When nothing is open, this does nothing, because EndEditing returns at once while _editingControl is null.

I need to check that the new calls cannot interfere with an edit that is just starting. StartEditing sets _editingControl only after Visible, BringToFront and Focus. So a resize or layout that happens while the editor is being shown finds no open edit and does nothing. EndEditing clears _editingControl before it unhooks the handlers and hides the editor. So if hiding the focused editor raises Leave, or a scroll message arrives during the end, the second call returns straight away and no edit ends twice.

Callers see two changes. First, SubItemEndEditing can now fire for reasons other than focus loss and keys, always with the editor's text and Cancel false, just as it does on Leave. Second, a ColumnClick handler now runs after the edit has been committed. Nothing changes for code that never scrolls or touches the columns during an edit. The dialog that sets DoubleClickActivation and handles both events needs no change. The test that starts an edit on a fresh list with no open edit and reads the end event gets exactly what it gets now.

Only the StartEditing summary describes how an edit ends; the class summary says only how one starts. StartEditing names only Enter, leaving the editor and Escape, and would be incomplete after this change, so both get a sentence on the new endings. The summaries on the new overrides explain the order of the calls, because that order, base first for the cancellable events and EndEditing first for clicks and scrolls, is what carries the behaviour.

Tests should pin the following. First, start an edit on sub item 1, change the width of column 0 and check that SubItemEndEditing fired with the editor's text and that the cell holds that text. Setting the width once the handle exists probably goes through the same header notification as a drag. Second, a ColumnWidthChanging handler that sets Cancel leaves the edit open. Third, a ColumnClick handler sees the committed text in the cell. Fourth, a second StartEditing with the same editor raises the end event for the first cell exactly once, and a later Leave raises nothing more. Scroll messages can be tested through a small subclass that passes a Message with WM_VSCROLL to WndProc.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A ListView whose sub items can be edited in place: a click (or a double click) on a cell
 	/// raises SubItemClicked, and the handler puts an editor over the cell with StartEditing.
+	/// An edit in progress ends, keeping the editor's text, as soon as the cell under it can
+	/// move: when the list scrolls or is resized, or a column is resized, reordered or clicked.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -15,6 +17,12 @@
 		private ListViewItem _editItem = null;
 		private int _editSubItem = -1;
 
+		// Window messages that scroll the list and so move the cells out from under the editor.
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
 		/// <summary>
 		/// Raised when a sub item is clicked, or double clicked with DoubleClickActivation.
 		/// </summary>
@@ -51,6 +59,27 @@
 				Point pt = PointToClient(Cursor.Position);
 				RaiseSubItemClicked(pt.X, pt.Y);
 			}
+		}
+
+		/// <summary>
+		/// Ends an edit in progress before the list scrolls, since the editor does not move with
+		/// the rows and columns underneath it.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (_editingControl != null)
+			{
+				switch (m.Msg)
+				{
+					case WM_HSCROLL:
+					case WM_VSCROLL:
+					case WM_MOUSEWHEEL:
+					case WM_MOUSEHWHEEL:
+						EndEditing(true);
+						break;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		private void RaiseSubItemClicked(int x, int y)
@@ -96,12 +125,62 @@
 		}
 
 		/// <summary>
+		/// Ends an edit in progress when a column starts to change width, unless a handler of
+		/// ColumnWidthChanging cancels the change.
+		/// </summary>
+		protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
+		{
+			base.OnColumnWidthChanging(e);
+			if (!e.Cancel)
+			{
+				EndEditing(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit in progress when a column is dragged to another position, unless a
+		/// handler of ColumnReordered cancels the move.
+		/// </summary>
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			base.OnColumnReordered(e);
+			if (!e.Cancel)
+			{
+				EndEditing(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit in progress before ColumnClick is raised, so that a handler that sorts
+		/// the items sees the edited text and the editor is not left over a row that moves.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			EndEditing(true);
+			base.OnColumnClick(e);
+		}
+
+		/// <summary>
+		/// Ends an edit in progress when the list changes size, which can shift or clip the cells.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			EndEditing(true);
+			base.OnResize(e);
+		}
+
+		/// <summary>
 		/// Puts the editor over the cell with the cell's text and focuses it. Enter or leaving the
 		/// editor ends the edit with the editor's text; Escape ends it cancelled, with the cell's
-		/// own text.
+		/// own text. Scrolling or resizing the list, or resizing, reordering or clicking a column,
+		/// also ends it with the editor's text, as does starting another edit before this one ends.
 		/// </summary>
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
+			// An edit that is still open is committed first, so that its editor is unhooked and
+			// does not stay behind over the old cell.
+			EndEditing(true);
+
 			Rectangle cell = GetCellBounds(item, subItem);
 			if (editor.Parent != null)
 			{
